The pager's first, previous, next and last links are always clickable, even when they cannot move anywhere. On page 1, "previous" just posts back, stays on page 1 and makes the page rebind for nothing. The links should be greyed out whenever they would not change the page, so users can see where they are.

Today `FillPages` clamps `CurrentPageIndex`, rebuilds `ddl_page` and writes the record count into `lb_num`. It never touches the four paging links. `GoPage` clamps the target into 1..PageCount, stores it, selects it in `ddl_page` and raises "page".

That makes a click that cannot move harmless but still wasteful. Take 25 records at a page size of 10, which gives a PageCount of 3. On page 3, "next" calls `GoPage(4)`. That clamps to 3, stores 3 and still raises "page", so the page's handler rebinds the same rows. Nothing on screen tells the user they are already on the last page.

I want the links' `Enabled` state to follow the current position. I'll use one private helper that both `FillPages` and `GoPage` call. The state needs updating in both places:
- `FillPages` runs whenever the page binds through `SetPageGridView` or `SetPageGrid`, and that is where RecordCount or PageSize may have changed.
- `GoPage` covers handlers that react to "page" without calling back into the pager.

I'll set `Enabled` rather than `Visible`. One page already hides `btnFirstPage` and `btnLastPage` through `Visible`, and that choice must stay its own. `Enabled` is kept in the controls' own ViewState, so the state survives postbacks without extra storage here. The clamping in `GoPage` stays as it is, so a stale postback still lands on a valid page.

With the helper in place:
- On page 1 of 3, first and previous are disabled and next and last are enabled.
- On page 3 of 3, first and previous are enabled and next and last are disabled.
- With zero records, or anything that fits on one page, PageCount is 1 and all four links are disabled.

Changing the row count through `listRowNum` goes through `GoPage(1)`, so the links are updated against the new page count at once. `FillPages` calls the helper after its clamps, so the state always matches the final page.

A test should cover:
- the first, middle and last pages;
- a single page;
- a page-size change that shrinks the page count.

@@ -98,6 +98,19 @@
 			for(int i=1;i<=PageCount;i++) ddl_page.Items.Add(i.ToString());
 			ddl_page.SelectedValue=CurrentPageIndex.ToString();
 			lb_num.Text="共"+RecordCount+"条";
+			SetNavState();
+		}
+
+		// Disables the links that cannot move anywhere: first and previous on page 1, next and
+		// last on the last page. A single page disables all four. Visible is left to the page.
+		private void SetNavState()
+		{
+			bool notFirst=CurrentPageIndex>1;
+			bool notLast=CurrentPageIndex<PageCount;
+			btnFirstPage.Enabled=notFirst;
+			btnPrevPage.Enabled=notFirst;
+			btnNextPage.Enabled=notLast;
+			btnLastPage.Enabled=notLast;
 		}
 		#endregion
 
@@ -128,6 +141,8 @@
 			page=Math.Min(Math.Max(page,1),PageCount);
 			CurrentPageIndex=page;
 			ddl_page.SelectedValue=page.ToString();
+			// The links follow the new page even if the handler does not rebind.
+			SetNavState();
 			Raise("page");
 		}
 
